The reporting airport of a CRC segment is declared valid with either three or five letters, but reading a CRC line always takes three. A five-letter code is cut short, and the pieces and weight after it are then read from the wrong place. The optional movement details have the same limit: a five-letter departure is split after its third letter and the remainder ends up in the arrival. Please make incoming CRC lines accept five-letter codes for reporting, departure and arrival, including mixed routes where the reporting location settles the split. Lines with only three-letter codes must read exactly as today.

The mismatch is inside the segment itself. AirportOfReporting carries a ValidRegex of three letters or five letters, so a five-letter location such as GBLHR is a legitimate value of the property. ParseLine does not share that view: it takes Substring(currentPosition, 3) and then moves on by four, which is three letters plus the slash. The rule for what is valid and the rule for what can be read disagree, and the reading side is the narrower one.

The damage goes beyond a shortened code, because the position is carried forward. With the remainder GBLHR/T5K100, the present lines store GBL and advance four characters, past the H, so ParsePiecesAndWeight starts at R/T5K100 instead of T5K100. What it makes of that depends on the base class, but it is certainly not the text it is meant to receive. The check for movement data follows from the same position, so one wrong length can spoil the rest of the line.

The movement details repeat the assumption. The third token is split with Substring(0, 3) for the departure and Substring(3) for the arrival. For HKHKGGBLHR that gives a departure of HKH and an arrival of KGGBLHR. Neither is a location. The status description shown to users includes the route when both values are filled in, so that nonsense would be presented as if it were a real movement.

For the reporting location I want to decide the length from the text and then use that one length both for the Substring and for the advance. Counting the unbroken run of letters from the current position is enough: exactly five means a five-letter code, and anything else keeps the three-letter reading. With GBLHR/T5K100 the new lines store GBLHR and advance six, so the pieces and weight start at T5K100. With HKG/T5K100 the run is three, the advance is four, and the result is what it is today.

I considered taking everything up to the next slash instead. It is shorter, but it changes what happens with odd input: a four-letter or empty field would suddenly be stored whole, where today three characters are always taken. Falling back to three for every run other than five keeps those lines on their present path. That includes a line that ends too early, where Substring still throws as it does now, since the counting simply stops at the end of the text and returns a small number.

The letters I count are A to Z in either case, matching the pattern on the property. Char.IsLetter would accept letters from other alphabets that the pattern refuses, so a small explicit comparison is the better fit. I also leave the stored reporting value in the case in which it arrives, because the present assignment goes to the field directly and does not pass through the property setter.

The route is harder because two codes stand side by side with no separator. Ten letters can only be two five-letter codes, and six can only be two three-letter codes. Five letters alone are best read as a single departure: the present split of HKHKG yields HKH and KG, and a two-letter arrival is not a code in either form. After the change the departure is HKHKG and the arrival is empty, which is also how a lone three-letter departure already comes out.

A consequence of that last case is that the status description, which needs both ends of the route, leaves the route out for a lone five-letter departure. That seems right to me. Today it would have a departure and an arrival to print, both of them wrong.

Eight letters are truly ambiguous: three plus five or five plus three. The present split takes three first, and that is correct for HKGGBLHR, a departure of HKG and an arrival of GBLHR, so I keep it as the default. Guessing from the look of the letters would be fragile, since any combination of letters could be a code in one scheme or the other.

There is one piece of solid evidence on the line, though. If the reporting location has five letters and the route begins with those same five, the departure is almost certainly that location. So GBLHRJFK reported at GBLHR becomes GBLHR and JFK, where the present split would give GBL and HRJFK. This cannot disturb lines that read well today, because a line with a five-letter reporting location does not read well today in the first place. The comparison ignores case, since the reporting value is kept as received.

I do not extend the hint to a three-letter reporting airport that matches the end of the route. LHRUSJFK reported at JFK shows why: the route ends in JFK, but the right reading is LHR and USJFK, and the hint would turn it into LHRUS and JFK. A rule that breaks a route which is split correctly now is worse than no rule. A five-plus-three route reported elsewhere therefore remains read as three plus five, and I want the documentation of the departure to say so rather than leave it to be discovered.

Any route containing something other than letters keeps the present split after three characters. The route logic belongs in its own method, because it needs the reasons written beside it and would crowd the token handling. It reads the reporting location, so it relies on ParseLine storing that value before the movement details are parsed, and that order already holds. The two lengths become named constants, which have no effect on the serialized state of the class.

I leave the writing side alone. The segment probably already writes whatever codes it is given, and refusing a mixed route there would raise an exception for callers who get none today. I also add no pattern to the departure and arrival properties for the same reason: values accepted there now should stay accepted.

Tests should pin both lengths of the reporting location together with the pieces and weight that follow, since the position matters as much as the code. For routes, they should cover six, eight and ten letters, a lone three-letter and a lone five-letter departure, and the eight-letter route with and without a matching five-letter reporting location. A four-letter run and a route with a digit are worth having as well, to hold the fallback to three characters in place. It would also be useful to build a segment with five-letter codes and read the line back, which I expect to return the same values.

@@ -11,6 +11,16 @@
     [Serializable]
     public class CargoImpFsaFsuCrcReportedCustomsSegment : CargoImpQuantityDetailSegmentBase
     {
+        /// <summary>
+        /// Length of an airport code, e.g. LHR.
+        /// </summary>
+        private const int AirportCodeLength = 3;
+
+        /// <summary>
+        /// Length of a location code that includes the country, e.g. GBLHR.
+        /// </summary>
+        private const int LocationCodeLength = 5;
+
         private string m_AirportOfReporting;
         private readonly CargoImpDateTime m_DateTime;
         private string m_AirportOfDeparture;
@@ -23,6 +33,9 @@
         /// Gets or sets the airport of reporting.
         /// </summary>
         /// <value>The airport of reporting.</value>
+        /// <remarks>
+        /// Either a three-letter airport code or a five-letter location code.
+        /// </remarks>
         [ValidRegex(@"^([A-Za-z]{3}|[A-Za-z]{5})$")]
         public string AirportOfReporting
         {
@@ -105,6 +118,11 @@
         /// Gets or sets the airport of departure.
         /// </summary>
         /// <value>The airport of departure.</value>
+        /// <remarks>
+        /// Three-letter and five-letter codes are both read from a line. The line has no separator between
+        /// departure and arrival, so a five-letter departure followed by a three-letter arrival is only
+        /// recognised when the departure is also the airport of reporting.
+        /// </remarks>
         public string AirportOfDeparture
         {
             get
@@ -122,6 +140,10 @@
         /// Gets or sets the airport of arrival.
         /// </summary>
         /// <value>The airport of arrival.</value>
+        /// <remarks>
+        /// Three-letter and five-letter codes are both read from a line.
+        /// Empty when the line only holds a departure.
+        /// </remarks>
         public string AirportOfArrival
         {
             get
@@ -183,12 +205,13 @@
             // Parse date
             currentPosition += DateTime.ParseDateWithOptionalTime(lineToParse, currentPosition) + 1;
 
-            // Parse Airport
-            m_AirportOfReporting = lineToParse.Substring(currentPosition, 3);
-
-            // +3 = Airport
+            // Parse Airport (three or five letters)
+            int reportingLength = GetReportingLength(lineToParse, currentPosition);
+            m_AirportOfReporting = lineToParse.Substring(currentPosition, reportingLength);
+
+            // +reportingLength = Airport
             // +1 = Forward slash
-            currentPosition += 4;
+            currentPosition += reportingLength + 1;
  
             //Parse Pieces and Weight (if any)
             currentPosition += ParsePiecesAndWeight(lineToParse, currentPosition);
@@ -202,6 +225,37 @@
         }
 
         /// <summary>
+        /// Gets the length of the airport of reporting that starts at the given position.
+        /// </summary>
+        /// <param name="line">The line that is parsed.</param>
+        /// <param name="startPosition">The position of the first letter of the code.</param>
+        /// <returns>Five for a run of exactly five letters, otherwise three.</returns>
+        private static int GetReportingLength(string line, int startPosition)
+        {
+            return CountLetters(line, startPosition) == LocationCodeLength ? LocationCodeLength : AirportCodeLength;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of letters (A-Z, any case) that starts at the given position.
+        /// </summary>
+        /// <param name="text">The text to look at.</param>
+        /// <param name="startPosition">The position to start from.</param>
+        /// <returns>The number of letters, zero if there is none.</returns>
+        private static int CountLetters(string text, int startPosition)
+        {
+            int position = startPosition;
+
+            while (position < text.Length &&
+                   ((text[position] >= 'A' && text[position] <= 'Z') ||
+                    (text[position] >= 'a' && text[position] <= 'z')))
+            {
+                position++;
+            }
+
+            return position - startPosition;
+        }
+
+        /// <summary>
         /// Parses the optional movement details from the CRC optional movement details field.
         /// </summary>
         /// <param name="movementDetails">The movement details.</param>
@@ -232,9 +286,42 @@
             // Third component
             if (tokenValues[2].Length > 0)
             {
-                AirportOfDeparture = tokenValues[2].Substring(0, 3);
-                AirportOfArrival = tokenValues[2].Substring(3);
-            }
+                int departureLength = GetDepartureLength(tokenValues[2]);
+
+                AirportOfDeparture = tokenValues[2].Substring(0, departureLength);
+                AirportOfArrival = tokenValues[2].Substring(departureLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the departure code at the start of the movement route.
+        /// The airport of reporting has to be parsed before.
+        /// </summary>
+        /// <param name="route">The departure directly followed by the arrival, e.g. HKGLHR or HKHKGGBLHR.</param>
+        /// <returns>The number of characters that belong to the departure.</returns>
+        private int GetDepartureLength(string route)
+        {
+            if (CountLetters(route, 0) != route.Length)
+            {
+                return AirportCodeLength;
+            }
+
+            // A single five-letter departure, or five letters for both departure and arrival
+            if (route.Length == LocationCodeLength || route.Length == 2 * LocationCodeLength)
+            {
+                return LocationCodeLength;
+            }
+
+            // Eight letters can be 3 + 5 or 5 + 3. Only a five-letter airport of reporting
+            // at the start of the route tells that the departure is the longer one.
+            if (route.Length == AirportCodeLength + LocationCodeLength &&
+                m_AirportOfReporting.Length == LocationCodeLength &&
+                route.StartsWith(m_AirportOfReporting, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocationCodeLength;
+            }
+
+            return AirportCodeLength;
         }
 
         /// <summary>
